The level XP table in Config is broken in two ways. It has only thirteen entries while the player level cap is 30. Level lookups clamp to the last entry, so every level past the table shares one threshold, and a player who reaches it jumps straight to the cap. The hand-tuned values also contain one entry that is far lower than the one before it, so the curve is not ascending.

The progression should give every level up to the cap its own strictly rising threshold. The existing hand-tuned early values should be kept. If designers change the tuning at runtime, it should be possible to rebuild the curve afterwards.

Today `LevelXP` is a public static array with thirteen literal entries: 5, 12, 21, 8, 35, 55, 82, 119, 172, 246, 349, 494, 638. `MaxPlayerLevel` sits right next to it and is 30. As far as I know the program, the level is computed by walking up while `lvl < Config.MaxPlayerLevel && xp >= XPForLevel( lvl + 1 )`. The lookup returns `Config.LevelXP[Mathf.Min( level, Config.LevelXP.Length - 1 )]`. Two consequences follow from the data alone.

The first is that every index from 12 upward resolves to 638. Once a player's XP reaches 638, each further comparison in that loop succeeds, and the level runs straight to the cap. Take 700 XP and assume the walk starts at 0. The present table gives level 30. A table with distinct thresholds past index 12 should stop at 12.

The second is the fourth entry, 8, which follows 21. The curve is not monotonic, so the level a given XP maps to depends on a typo. With 25 XP the walk passes 12 and 21, then passes 8, then stops at 35, which gives level 3. The intent is clearly that 25 XP is below the level 3 threshold.

I want to keep the hand-tuned early values as the designers' source of truth. On top of them I will derive a full table with exactly one entry per level from 0 to `MaxPlayerLevel`, which is 31 entries. The authored values move into a separate writable static, `LevelXPBase`, with the same literal contents. `LevelXP` keeps its name, type and accessibility, so the existing lookup and the `Length - 1` clamp keep compiling. It is now produced by a static builder, `BuildLevelXP(baseTable, count)`. Because C# runs static field initializers in textual order, the base table must be declared before `LevelXP`. The constants `MaxPlayerLevel` and the new `LevelXPGrowth` are compile-time values, so ordering does not matter for them.

I considered simply typing out 31 numbers. That repeats the same maintenance problem: whenever the cap changes, someone has to remember to extend the literal. Generating the tail from a growth factor ties the table length to `MaxPlayerLevel` automatically. I also considered fixing the 8 in the literal by hand. I do not know the exact intended value, and a builder that guarantees strict growth protects against the next slip as well. So the builder repairs any entry that is not above its predecessor. If the next authored value is more than one above the predecessor, the entry becomes the integer midpoint between them; otherwise it becomes the predecessor plus one. For the dip this gives (21 + 35) / 2 = 28, which sits comfortably in the curve. Past the authored values, each entry is the previous one times 1.3, rounded with `Mathf.RoundToInt`. That factor is close to the ratio of the last two tuned values. It gives 829 at index 13 and 1078 at index 14. `UnityEngine` is already imported, so `Mathf` is available without a new using.

Every computed entry is finally raised to at least the previous value plus one. The midpoint always exceeds its predecessor when the next value is at least two above it. Even so, this final clamp covers cases the growth factor alone would not. The main one is an empty or zero-based table: rounding 0 × 1.3 still gives 0, but the clamp makes it 1, and the table keeps climbing from there. The result length is the larger of `count` and the base length. A designer who supplies more tuned values than the cap needs still gets all of them rather than a silent truncation.

The header comment and the inline docs currently describe `LevelXP` as a plain writable static. That stays true, but the header must also mention `LevelXPBase`. Since the derived table is computed once at type initialization, changing the base table later has no effect until the table is rebuilt. I add a small public `RebuildLevelXP()` for that and document it. Code that assigns `LevelXP` directly still works exactly as before, because the field stays writable. `StarThreshold` and `Debug_FastTaskComplete` are untouched.

Now the two examples under the new lines. With 700 XP the thresholds are 638 at index 12 and 829 at index 13, so the walk stops at level 12 instead of 30. With 25 XP the index 3 threshold is now 28, so the walk stops at level 2 instead of 3. With 10 XP both versions stop immediately at level 0, because index 1 is 12 in each. Any XP at or above the old 638 plateau now maps to a finite, sensible level. Maximum level requires actually clearing the index 30 threshold.

A test should pin down several things: the built table has length `MaxPlayerLevel + 1`; every entry is strictly greater than the one before; and the authored values other than the repaired one appear unchanged at their indices. It should also check that index 3 is 28 and index 13 is 829. A second case should feed an empty array and a table with a trailing duplicate, confirming both still come out strictly increasing. A third should check that `RebuildLevelXP` picks up a modified `LevelXPBase`.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values: scene indices, collision thresholds, tag names, water physics,
  * push and damage powers, timers, stat limits and product id strings. The const fields are baked
- * into every caller at compile time. LevelXP, StarThreshold and Debug_FastTaskComplete are
- * writable statics instead, so any code can change them at runtime.
+ * into every caller at compile time. LevelXPBase, LevelXP, StarThreshold and Debug_FastTaskComplete
+ * are writable statics instead, so any code can change them at runtime. LevelXP is derived from
+ * LevelXPBase; call RebuildLevelXP after changing the base table.
  */
 using UnityEngine;
 
@@ -70,7 +71,16 @@
 	public const int GameplayTimer = 900;
 	
 	public const int MaxPlayerLevel = 30;
-	public static int[] LevelXP = new int[] {5, 12, 21, 8, 35, 55, 82, 119, 172, 246, 349, 494, 638};
+	/// <summary>
+	/// Hand-tuned XP thresholds for the first levels. Levels past the end of this table are
+	/// extended by LevelXPGrowth so every level up to MaxPlayerLevel has its own threshold.
+	/// </summary>
+	public static int[] LevelXPBase = new int[] {5, 12, 21, 8, 35, 55, 82, 119, 172, 246, 349, 494, 638};
+	public const float LevelXPGrowth = 1.3f;
+	/// <summary>
+	/// One strictly increasing threshold per level from 0 to MaxPlayerLevel, built from LevelXPBase.
+	/// </summary>
+	public static int[] LevelXP = BuildLevelXP(LevelXPBase, MaxPlayerLevel + 1);
 	public static float[] StarThreshold = new float[] {0.01f, 0.6f, 0.8f};
 	
 	/// <summary>
@@ -85,4 +95,40 @@
 	
 	public const string ProVersionUrl = "http://google.com";
 	public const float ProVersionTimer = 600f;
+	
+	/// <summary>
+	/// Rebuilds LevelXP from the current LevelXPBase, e.g. after tuning it at runtime.
+	/// </summary>
+	public static void RebuildLevelXP() {
+		LevelXP = BuildLevelXP(LevelXPBase, MaxPlayerLevel + 1);
+	}
+	
+	/// <summary>
+	/// Returns a strictly increasing threshold table with at least count entries. Authored entries
+	/// are kept unless they do not exceed the previous one; such an entry is replaced by the midpoint
+	/// to the next authored value, or by the previous value plus one. Entries beyond the authored
+	/// table grow by LevelXPGrowth.
+	/// </summary>
+	public static int[] BuildLevelXP(int[] baseTable, int count) {
+		int[] result = new int[Mathf.Max(count, baseTable.Length)];
+		int previous = 0;
+		for (int i = 0; i < result.Length; i++) {
+			int value;
+			if (i < baseTable.Length) {
+				value = baseTable[i];
+				if (value <= previous) {
+					if (i + 1 < baseTable.Length && baseTable[i + 1] > previous + 1) {
+						value = (previous + baseTable[i + 1]) / 2;
+					} else {
+						value = previous + 1;
+					}
+				}
+			} else {
+				value = Mathf.RoundToInt(previous * LevelXPGrowth);
+			}
+			result[i] = Mathf.Max(value, previous + 1);
+			previous = result[i];
+		}
+		return result;
+	}
 }
